The mm:ss text silently loses whole hours: a time of exactly one hour reads "00:00", the same as no time left, and longer times look far shorter than they are. Callers should be able to ask for mm:ss text in which the minutes keep counting past 59, so an hour reads "60:00". Existing calls must keep returning exactly what they return today.

GetMMSSFromRawTime takes its minutes from GetMinutesFromRawTime, which computes timeSec / 60 % 60. That remainder is right for a digital clock with an hours field beside it, but the mm:ss text has no such field, so whatever the modulo removes is simply gone. The summary on the method doesn't mention this either; it only promises the mm:ss format. For a countdown that wants a narrow two-part display, the result is misleading as soon as the value reaches an hour.

Two values show it. With 3600, the minutes part is 60 % 60, which is 0, and the text is "00:00", indistinguishable from an expired timer. With 3725, the minutes part is 62 % 60, so the text is "02:05" although over an hour remains. With hours counted into the minutes, the same inputs give "60:00" and "62:05". Below an hour the two modes agree, because the modulo has nothing to remove: 3599 gives "59:59" either way.

I don't want to change GetMinutesFromRawTime itself, since its documented result is a value between 0 and 59 and the hh:mm:ss text depends on that. Nor do I want to switch the existing mm:ss method over, because someone may rely on the wrapped form, for instance with hours drawn separately. So the choice belongs to the caller, as a second argument on an overload. I prefer an overload to an optional parameter because the one-argument signature then remains in place for already compiled callers and for anyone passing the method as a delegate. It forwards with false, which selects the same minutes helper as before, so its output doesn't move. The timer text and the shop's free-item text use other formatting methods of this class, so neither is affected.

The unwrapped minutes deserve a helper of their own next to GetMinutesFromRawTime, in the same style as the other raw-time getters, instead of a bare division inside the format call. It is public like its neighbour, so it does add to the class's surface, but it answers a question the wrapped getter can't. The "00" format sets a minimum width, not a maximum, so 6000 seconds comes out as "100:00" with no digits cut. Negative input isn't treated specially: -3725 has a minutes part of -62 in the new mode where the wrapped one has -2, and the seconds part is formatted as it is now. The summary of the existing method should also say plainly that whole hours are left out.

A test should pin 3599, 3600, 3725 and 6000 in the new mode, and check that the one-argument call still gives "00:00" for 3600 and "02:05" for 3725. Zero should read "00:00" in both modes.

@@ -45,6 +45,16 @@
 
     /// <summary>
     /// Looks at the given raw time value (in seconds),
+    /// and returns the number of whole minutes in it, without wrapping at 60.
+    /// For example - if the given time is 3600 - it will return 60,
+    /// if it is 3599 - it will return 59.
+    /// </summary>
+    /// <param name="timeSec">The time in seconds</param>
+    /// <returns>The number of whole minutes, with hours counted as minutes</returns>
+    public static long GetTotalMinutesFromRawTime(long timeSec) => timeSec / 60;
+
+    /// <summary>
+    /// Looks at the given raw time value (in seconds),
     /// and returns the number of whole hours in it.
     /// For example - if the given time is 86400 - it will return 24,
     /// if it is 86340 - it will return 23.
@@ -70,13 +80,24 @@
     /// <summary>
     /// Takes a raw time object (in seconds), converts it to a string,
     /// and returns the mm:ss format of it.
+    /// Whole hours are left out: 3725 gives "02:05".
     /// </summary>
     /// <param name="timeSec">The time in seconds</param>
     /// <returns>The time in string-format mm:ss</returns>
-    public static string GetMMSSFromRawTime(long timeSec) =>
+    public static string GetMMSSFromRawTime(long timeSec) => GetMMSSFromRawTime(timeSec, false);
+
+    /// <summary>
+    /// Takes a raw time object (in seconds), converts it to a string,
+    /// and returns the mm:ss format of it, with or without the whole hours.
+    /// For example: 3725 gives "62:05" with the hours and "02:05" without them.
+    /// </summary>
+    /// <param name="timeSec">The time in seconds</param>
+    /// <param name="includeHours">True to count whole hours as minutes, false to leave them out</param>
+    /// <returns>The time in string-format mm:ss, where the minutes may pass 59 if hours are included</returns>
+    public static string GetMMSSFromRawTime(long timeSec, bool includeHours) =>
             string.Format(
                 textFormatMMSS,
-                GetMinutesFromRawTime(timeSec).ToString("00"),
+                (includeHours ? GetTotalMinutesFromRawTime(timeSec) : GetMinutesFromRawTime(timeSec)).ToString("00"),
                 GetSecondsFromRawTime(timeSec).ToString("00")
             );
 
